JournalMessage does everything in one long body: it reads the persist option, maps it to a notification type, resolves message objects and looks up the state change separately in three format branches. It also resolves a second message object that no format uses, so if that object cannot be converted, a perfectly good journal message is lost with only a trace line.

Restructure the method so that each of these concerns is handled once and can be read on its own. Objects after the first must no longer affect whether a message goes out. Everything else that is sent, dropped or traced stays as it is.

JournalMessage is one try block that mixes several jobs. It pulls values out of the parameter dictionary, turns a persist option into a notification type, turns raw message objects into CoreDSO instances, and builds one of the numbered formats. Nothing here is hard on its own, but the jobs are interleaved, and the interleaving hides a defect.

The defect is the second message object. When MessageObjects holds more than one entry, the present code takes the entry at index 1 and, if it is not already a CoreDSO, casts it to DataServiceObject and wraps it. The result goes into secondaryDso, and none of the format branches passes that variable on. Format 9001, the one that does mention a secondary object, takes its name from the SecondaryDsoObjectName entry of the dictionary instead.

An unused local would be harmless if producing it could not fail, but it can. The cast throws InvalidCastException for anything that is not a DataServiceObject, and the catch at the bottom writes the exception message to trace and swallows it. The call therefore ends without reaching Send, because of a value that has no bearing on the message.

Take a concrete call: the format is JournalGalaxyMessageFormatString9002, PersistOption is PersistMessage.Alarm, the first object is a CoreDSO and the second is a plain string. Today pType becomes PersistentAlarm and primaryDso is resolved, then the cast of the string throws and the alarm is never journalled. With the new lines the second entry is never looked at, the 9002 format is built from primaryDso, and the transport gets PersistentAlarm before it is sent, provided the other entries that format needs are present.

I considered keeping secondaryDso and guarding its conversion, say with a type check that skips unusable objects. That would protect work whose result still goes nowhere. Dropping the resolution is the honest fix, and the header comment should state that objects after the first are ignored, so that nobody restores it by accident. If a format later needs the second object, the conversion will be available as a single call.

For the conversion itself I want one helper, ToCoreDSO, that takes an object, returns it cast when it is already a CoreDSO, and otherwise wraps it after the cast to DataServiceObject. That is exactly the pair of branches used for the first object now. A wrong type in first position must still throw and end in the catch, because without a primary object there is no message to build. A null first entry also follows its old path: it is not a CoreDSO, so it goes to the wrapping constructor as a null DataServiceObject, and whatever that constructor does with null it keeps doing.

The state change lookup is the next repetition. Formats 9001, 9002 and 9003 each carry the same ContainsKey test and assignment for NewStateChange, filling a variable declared before the switch. Since the variable is already shared, I can fill it once at its declaration and let the branches simply use it. Format 9004 does not take a state change, so for it the value is read and ignored. That costs a dictionary lookup and cannot throw, but the comment in that branch should say so.

PersistOption has the same shape: use the stored value if the key is there, otherwise a default. That suggests a small ReadOptional helper with a fallback argument, serving both lookups. It returns an object, so the persist option is still unboxed at the call, and a stored value of the wrong type fails there as it does now. A key that exists with a null value returns null and not the fallback, which matters: a null NewStateChange is passed through as null, and a null PersistOption still throws on unboxing instead of quietly becoming non-persistent.

TryGetValue would make the helper a line shorter, but ContainsKey followed by the indexer is how this code already reads optional entries, and I see no reason to change idiom in the middle of a restructuring. I also leave the required entries on the plain indexer. Routing them through a fallback would turn a missing name into a null inside a journal entry, which is a different and worse outcome than not sending.

The persist switch does two things at once: it maps three options to notification types, and on Hide it leaves the method. I split those. The early exit on Hide stays in JournalMessage as a plain comparison, before any message object is touched, so a hidden message still returns ahead of every conversion. The mapping moves to ToNotificationType, which gives Persistent for Configuration, PersistentAlarm for Alarm and NonPersistent for everything else.

The default branch there keeps the present treatment of an unlisted value. Today pType starts as NonPersistent and no case changes it for an unknown option, so a value outside the enum goes out as non-persistent. With a default branch the answer is the same. Hide would also map to NonPersistent if it ever got that far, but the early return means it does not. A dictionary with no PersistOption at all gives PersistMessage.NonPersistent and then NotificationType.NonPersistent under both the old and the new lines.

I do not want to go further and move the format switch into a method that returns a transport or null. The default branch returns from JournalMessage directly, and with a null result I would have to treat an unknown format and a null from CreateJournalTransport alike. At present the latter would throw on the first property set and leave a trace line. Keeping the switch where it is avoids that change, and the branches become short enough once the lookups are gone. I only move the declaration of jt down next to the switch that assigns it.

The one thing a caller can notice is that calls which used to vanish because of a bad second object now produce a message, and the trace line for that failure disappears. The wrapper for a second DataServiceObject is also no longer constructed. I expect that constructor only wraps the object, but it is worth a quick check that nothing relies on it being run. The helpers are private and static, so the public surface of the class does not grow.

A test should pin the regression first: a valid first object plus an unconvertible second one must send. Beside it I would keep cases for an empty object list and for Hide, neither of which sends, and for an unconvertible first object, which still only traces. The persist mapping deserves one case per option plus a missing key, checked on the transport's PersistOption. For the state change, each of 9001 to 9003 should be run with the key present and absent, to show that the single lookup feeds all of them. Since sending goes through JournalTransport directly, such tests probably need some way to observe the transport.

@@ -4,7 +4,8 @@
  * time and an optional persistence option, resolves the first message object as a CoreDSO, picks a
  * format class by MessageFormatProperty, then stamps times and the notification type onto the
  * transport before sending. A Hide option, an empty message object list or an unrecognised format
- * ends the call without sending, and any exception is written to trace and swallowed.
+ * ends the call without sending, and any exception is written to trace and swallowed. Message
+ * objects after the first are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,6 @@
         {
             try
             {
-                JournalTransport jt;
                 Dictionary<string, object> msgFormatParamList = journalHelper.MsgFormatParameterDictionary;
 
                 // MessageTime is required: a missing key throws KeyNotFoundException and a
@@ -42,79 +42,34 @@
                 // nothing is sent.
                 DateTime eventDateTime = (DateTime)msgFormatParamList["MessageTime"];
 
-                // Both start as NonPersistent, so a dictionary without PersistOption sends a
-                // non-persistent notification.
-                NotificationType pType = NotificationType.NonPersistent;
-                PersistMessage persistOption = PersistMessage.NonPersistent;
+                // A dictionary without PersistOption sends a non-persistent notification.
+                PersistMessage persistOption = (PersistMessage)ReadOptional(msgFormatParamList, "PersistOption", PersistMessage.NonPersistent);
 
-                if (msgFormatParamList.ContainsKey("PersistOption"))
-                {
-                    persistOption = (PersistMessage)msgFormatParamList["PersistOption"];
-                }
-
-                // Maps the caller's persist option to the transport's notification type; Hide
-                // returns before any transport exists, silently dropping the message, and any
-                // value not listed keeps NonPersistent.
-                switch (persistOption)
-                {
-                    case PersistMessage.NonPersistent:
-                        pType = NotificationType.NonPersistent;
-                        break;
-                    case PersistMessage.Configuration:
-                        pType = NotificationType.Persistent;
-                        break;
-                    case PersistMessage.Alarm:
-                        pType = NotificationType.PersistentAlarm;
-                        break;
-                    case PersistMessage.Hide:
-                        return;
-                }
-
-                CoreDSO primaryDso;
-
-                // At least one message object is needed, otherwise nothing is sent; an object that
-                // is not already a CoreDSO is cast to DataServiceObject and wrapped, and a failed
-                // cast goes to the catch.
-                if (journalHelper.MessageObjects.Count > 0)
-                {
-                    if (!(journalHelper.MessageObjects[0] is CoreDSO))
-                    {
-                        primaryDso = new CoreDSO((DataServiceObject)journalHelper.MessageObjects[0]);
-                    }
-                    else
-                    {
-                        primaryDso = (CoreDSO)journalHelper.MessageObjects[0];
-                    }
-                }
-                else
+                // Hide returns before any transport exists, silently dropping the message.
+                if (persistOption == PersistMessage.Hide)
                 {
                     return;
                 }
-                CoreDSO secondaryDso;
-                if (journalHelper.MessageObjects.Count > 1)
+
+                // At least one message object is needed, otherwise nothing is sent. Only the first
+                // one is used; further objects are never touched, so they cannot stop the message.
+                if (journalHelper.MessageObjects.Count == 0)
                 {
-                    if (!(journalHelper.MessageObjects[1] is CoreDSO))
-                    {
-                        secondaryDso = new CoreDSO((DataServiceObject)journalHelper.MessageObjects[1]);
-                    }
-                    else
-                    {
-                        secondaryDso = (CoreDSO)journalHelper.MessageObjects[1];
-                    }
+                    return;
                 }
+
+                CoreDSO primaryDso = ToCoreDSO(journalHelper.MessageObjects[0]);
 
                 // Stays null when the dictionary has no NewStateChange key, so formats 9001 to
                 // 9003 can receive a null state change.
-                object newStateChange = null;
+                object newStateChange = ReadOptional(msgFormatParamList, "NewStateChange", null);
+
+                JournalTransport jt;
                 switch (journalHelper.MessageFormatProperty)
                 {
                     
                     case "JournalGalaxyMessageFormatString9001":
                         {
-                            if (msgFormatParamList.ContainsKey("NewStateChange"))
-                            {
-                                newStateChange = msgFormatParamList["NewStateChange"];
-                            }
                             // Format 9001 passes the names as raw objects and needs both
                             // PrimaryDsoObjectName and SecondaryDsoObjectName keys present.
                             JournalGalaxyMessageFormatString9001 journalGalaxyMessageFormatString9001 = new JournalGalaxyMessageFormatString9001(primaryDso, msgFormatParamList["PrimaryDsoObjectName"], newStateChange, msgFormatParamList["SecondaryDsoObjectName"]);
@@ -123,10 +78,6 @@
                         break;
                     case "JournalGalaxyMessageFormatString9002":
                         {
-                            if (msgFormatParamList.ContainsKey("NewStateChange"))
-                            {
-                                newStateChange = msgFormatParamList["NewStateChange"];
-                            }
                             JournalGalaxyMessageFormatString9002 journalGalaxyMessageFormatString9002 = new JournalGalaxyMessageFormatString9002(primaryDso, newStateChange, msgFormatParamList["PrimaryDsoObjectName"]);
                             jt = JournalTransport.CreateJournalTransport(typeof(JournalGalaxyMessage), journalGalaxyMessageFormatString9002);
                         }
@@ -134,10 +85,6 @@
 
                     case "JournalGalaxyMessageFormatString9003":
                         {
-                            if (msgFormatParamList.ContainsKey("NewStateChange"))
-                            {
-                                newStateChange = msgFormatParamList["NewStateChange"];
-                            }
                             // ToString is called on ObjectType and PrimaryDsoObjectName, so a null
                             // value here throws NullReferenceException and the message is lost in
                             // the catch.
@@ -148,7 +95,8 @@
 
                     case "JournalGalaxyMessageFormatString9004":
                         {
-                            // Format 9004 also requires a Message entry and takes no state change.
+                            // Format 9004 also requires a Message entry and takes no state change,
+                            // so newStateChange is ignored here.
                             JournalGalaxyMessageFormatString9004 journalGalaxyMessageFormatString9004 = new JournalGalaxyMessageFormatString9004(primaryDso, msgFormatParamList["ObjectType"].ToString(), msgFormatParamList["PrimaryDsoObjectName"].ToString(), msgFormatParamList["Message"].ToString());
                             jt = JournalTransport.CreateJournalTransport(typeof(JournalGalaxyMessage), journalGalaxyMessageFormatString9004);
                         }
@@ -166,7 +114,7 @@
 
                 jt.MessageDateTime = eventDateTime;
 
-                jt.PersistOption = pType;
+                jt.PersistOption = ToNotificationType(persistOption);
 
                 // Sent only after both times and the persist option are set.
                 jt.Send();
@@ -179,5 +127,44 @@
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
         }
+
+        // Returns the entry stored under key, or fallback when the key is missing; an entry that
+        // is present but null comes back as null, not as the fallback.
+        private static object ReadOptional(Dictionary<string, object> msgFormatParamList, string key, object fallback)
+        {
+            if (msgFormatParamList.ContainsKey(key))
+            {
+                return msgFormatParamList[key];
+            }
+
+            return fallback;
+        }
+
+        // Maps the caller's persist option to the transport's notification type; any value not
+        // listed is sent as NonPersistent. Hide is handled by JournalMessage before this point.
+        private static NotificationType ToNotificationType(PersistMessage persistOption)
+        {
+            switch (persistOption)
+            {
+                case PersistMessage.Configuration:
+                    return NotificationType.Persistent;
+                case PersistMessage.Alarm:
+                    return NotificationType.PersistentAlarm;
+                default:
+                    return NotificationType.NonPersistent;
+            }
+        }
+
+        // An object that is not already a CoreDSO is cast to DataServiceObject and wrapped; a
+        // failed cast throws InvalidCastException, which JournalMessage catches.
+        private static CoreDSO ToCoreDSO(object messageObject)
+        {
+            if (messageObject is CoreDSO)
+            {
+                return (CoreDSO)messageObject;
+            }
+
+            return new CoreDSO((DataServiceObject)messageObject);
+        }
     }
 }
